The object tally only knows how many objects of each kind it thinks are live. It does not know which ones. Deleting a name that was never made still lowers the count, and so does deleting name 0 or deleting the same name twice, so the tally can drift or go negative. Textures are counted by the n passed in, not by the names GL returns. When the count shows a leak, nothing says which objects leaked. The tally should follow the actual names made and deleted through the binding. Callers should be able to list the live names and send every leak to the GL debug output in one call, named ReportLeaks.

Today the binding keeps a `Dictionary<ObjectType, int>` and moves each kind's number up or down through `Count`. Creation goes through `Made`, which adds one only when GL returns a non-zero name. The shader, program, buffer, framebuffer and renderbuffer delete wrappers call `Count(kind, -1)` without looking at the name. `GenTextures` adds `n` and `DeleteTextures` subtracts `n`, again without looking at the names in the array. The count is only right when every caller pairs each make with exactly one delete of the same live name.

That pairing is easy to break, and the code does nothing to catch it. Take `CreateShader` returning 3, followed by `DeleteShader(3)` twice. Today `Statistics` then reads "Shaders: -1". `DeleteTextures(1, new uint[] { 0 })` takes the texture count down by one even though GL ignores name 0. A delete of a kind never made creates an entry at -1. So the figure is least trustworthy exactly when something has gone wrong, which is when a maintainer would read it.

The second gap is diagnostic. `ReportAsLeakIfAvailable` already knows how to write "Leaked Texture 5" into the debug stream, but it needs a name. The binding never keeps names, so a caller that sees "Textures: 3" at shutdown has nothing to pass to it. The per-kind number answers "is something leaking" but not "what".

Both gaps have the same cause: the binding stores counts where it should store names. I am switching the dictionary's values to `HashSet<uint>`. `Made` adds the name to its kind's set, and a new `Deleted` helper removes it. The count `Statistics` prints becomes the set's size. Making a name adds it once. Deleting removes it only if it is there, so a double delete, a delete of 0, or a delete of a name made outside the binding changes nothing.

One alternative is to keep the integer counts and add guards, such as skipping name 0 in the deletes and clamping at zero. That would hide the negative numbers without making the tally correct. A double delete of a live name would still make it undercount, and there would still be no names to report. Another option is a separate name set kept next to the counts, but then two structures must agree under the same lock for no gain, because the set already holds the count. A single structure is the simpler invariant.

`Statistics` keeps its promises. It still sorts by kind name. It still prints "{kind}s: {n}", now with `pair.Value.Count`. A kind whose set empties keeps its entry, so it still shows 0, because `Deleted` removes names but never removes the dictionary entry. A kind never made stays absent. One case changes on purpose: deleting a kind never made used to create an entry at -1, and now `Deleted` finds no set and leaves the dictionary alone, so that kind stays absent. A caller would notice that, and it is the fix.

Textures need their own handling because the 1.1 wrappers take arrays. `GenTextures` now loops over the first `n` elements and passes each to `Made`, so a 0 that GL writes is skipped the same way as for the other kinds. `DeleteTextures` loops and passes each to `Deleted`. With `GenTextures(2, arr)` giving names 4 and 5, both versions print "Textures: 2". With `DeleteTextures(1, new uint[] { 0 })`, the old lines give one less and the new lines leave the count alone. The old comment already said `n` must not exceed `textures.Length`. If it does, the loop now throws `IndexOutOfRangeException` rather than quietly counting names that were never written, and I keep that requirement in the comment.

The per-kind deletes for shaders, programs, buffers, framebuffers and renderbuffers each change one line, from `Count(kind, -1)` to `Deleted(kind, name)`. The buffer, framebuffer and renderbuffer deletes pass their parameter by `ref` to GL. GL only reads it, so the value handed to `Deleted` afterwards is the name the caller gave. The comment on `DeleteShader` described the old pairing and becomes false, so I rewrite it to say that only a recorded name is dropped. Vertex arrays stay untracked, as their comments already state.

GL reuses freed names, which the set handles naturally. If buffer 7 is deleted and a later `GenerateBuffer` returns 7 again, the name is removed and then added back. If a name is somehow reported as made twice without a delete in between, the set keeps it once, which matches GL's view that one object exists.

For reporting, I add two public members. `LiveObjectNames(type)` returns the live names of one kind in ascending order, or an empty array for a kind never made. Tests and tools can check exact names with it rather than just a number. It returns a copy, so the caller never holds the locked set. `ReportLeaks()` sends every live object through the existing `ReportAsLeakIfAvailable`, sorted by kind name and then by name to match the order of `Statistics`, and returns how many there were. It returns that count even when `glDebugMessageInsert` is missing and nothing is written. A shutdown path can then assert or log on the number either way.

Locking needs care in `ReportLeaks`. The insert can call back into `OnDebugMessage` synchronously and raise `DebugOutputSent`, and a handler could do anything, including making or deleting GL objects. So I copy the kind/name pairs into an array under the lock and call `ReportAsLeakIfAvailable` after releasing it. Other threads then are not blocked while the driver handles each message, and no handler runs with the sets locked. `Made` and `Deleted` take the same lock as before, and `Statistics` still reads under it. The lock now also covers the sets themselves, since `HashSet` is not safe to use from several threads.

`Made` keeps its contract: it returns the name it was given, and a 0 is neither recorded nor creates an entry. That now applies per texture name as well, so if GL returned only zeros, the texture kind stays absent. `Count` disappears along with the integer tally. It was private, and `Made` and `Deleted` replace all its uses.

The header comment describes the tally as a per-kind number under a lock, so I update it to describe name sets and mention `ReportLeaks`. The field's summary changes to say it holds names.

A test should pin down several things. A double `DeleteShader` on the same name leaves "Shaders: 0", not -1. `DeleteTextures` with a 0 name leaves the texture count unchanged. Deleting a kind never made leaves it out of `Statistics`. `LiveObjectNames` lists exactly the undeleted names in ascending order. `ReportLeaks` returns the total live count and, with the debug extension present, raises `DebugOutputSent` once per name, with id equal to the name and text such as "Leaked Texture 5".

@@ -3,7 +3,9 @@
  * entry points are imported from opengl32.dll. Newer ones are delegate fields filled by name
  * through reflection, so they stay null until loaded, and calling their wrappers earlier throws
  * NullReferenceException. Wrappers that create or delete shaders, programs, textures, buffers,
- * framebuffers and renderbuffers adjust a per-kind tally under a lock, which Statistics prints.
+ * framebuffers and renderbuffers record or drop the object's name in a per-kind set under a
+ * lock. Statistics prints the set sizes, and ReportLeaks writes every name still live into the
+ * debug output.
  * Once hooked, the debug callback turns each driver message into a managed string and raises
  * DebugOutputSent.
  */
@@ -39,9 +41,9 @@
         private const int GL_SHADING_LANGUAGE_VERSION = 0x8B8C;
 
         /// <summary>
-        /// Objects made and not yet deleted through this binding, by kind.
-        /// </summary>
-        private static readonly Dictionary<ObjectType, int> LiveObjects = new Dictionary<ObjectType, int>();
+        /// Names of the objects made and not yet deleted through this binding, by kind.
+        /// </summary>
+        private static readonly Dictionary<ObjectType, HashSet<uint>> LiveObjects = new Dictionary<ObjectType, HashSet<uint>>();
 
         /// <summary>
         /// Raised for every message of the GL debug output, on the thread that made the GL call.
@@ -104,17 +106,19 @@
         public static void GenTextures(int n, uint[] textures)
         {
             glGenTextures(n, textures);
-            // Adds n to the tally without checking the names GL returned; n must not exceed
-            // textures.Length.
-            Count(ObjectType.Texture, n);
+            // Records each of the n names GL returned; a 0 is skipped, as for the other kinds. n
+            // must not exceed textures.Length.
+            for (int i = 0; i < n; i++)
+                Made(ObjectType.Texture, textures[i]);
         }
 
         public static void DeleteTextures(int n, uint[] textures)
         {
             glDeleteTextures(n, textures);
-            // Subtracts n, so the tally stays right only when the names deleted were made through
-            // GenTextures.
-            Count(ObjectType.Texture, -n);
+            // Drops each name that GenTextures recorded; names it never made, and 0, leave the
+            // tally as it is.
+            for (int i = 0; i < n; i++)
+                Deleted(ObjectType.Texture, textures[i]);
         }
 
         /// <summary>
@@ -286,9 +290,9 @@
         public static void DeleteShader(uint shader)
         {
             glDeleteShader(shader);
-            // Pairs with a CreateShader that returned a non-zero name, so the tally goes back to
-            // its earlier value.
-            Count(ObjectType.Shader, -1);
+            // Only a name CreateShader recorded is dropped, so deleting 0 or deleting twice leaves
+            // the tally as it is.
+            Deleted(ObjectType.Shader, shader);
         }
 
         public static uint CreateProgram() => Made(ObjectType.Program, glCreateProgram());
@@ -308,7 +312,7 @@
         public static void DeleteProgram(uint program)
         {
             glDeleteProgram(program);
-            Count(ObjectType.Program, -1);
+            Deleted(ObjectType.Program, program);
         }
 
         /// <summary>
@@ -375,7 +379,7 @@
             // The parameter is passed by reference because GL reads a name array; the caller's
             // variable is left untouched.
             glDeleteBuffers(1, ref buffer);
-            Count(ObjectType.Buffer, -1);
+            Deleted(ObjectType.Buffer, buffer);
         }
 
         /// <summary>
@@ -465,7 +469,7 @@
         public static void DeleteFramebuffer(uint framebuffer)
         {
             glDeleteFramebuffers(1, ref framebuffer);
-            Count(ObjectType.Framebuffer, -1);
+            Deleted(ObjectType.Framebuffer, framebuffer);
         }
 
         /// <summary>
@@ -497,7 +501,7 @@
         public static void DeleteRenderbuffer(uint renderbuffer)
         {
             glDeleteRenderbuffers(1, ref renderbuffer);
-            Count(ObjectType.Renderbuffer, -1);
+            Deleted(ObjectType.Renderbuffer, renderbuffer);
         }
 
         public static void BindRenderbuffer(RenderbufferTarget target, uint renderbuffer) => glBindRenderbuffer(target, renderbuffer);
@@ -566,8 +570,37 @@
                 // Sorted by kind name, for example "Buffers: 2" then "Textures: 3". A kind deleted
                 // down to zero still shows 0, and a kind never made is absent.
                 lock (LiveObjects)
-                    return string.Join(Environment.NewLine, LiveObjects.OrderBy(pair => pair.Key.ToString()).Select(pair => $"{pair.Key}s: {pair.Value}"));
+                    return string.Join(Environment.NewLine, LiveObjects.OrderBy(pair => pair.Key.ToString()).Select(pair => $"{pair.Key}s: {pair.Value.Count}"));
             }
+        }
+
+        /// <summary>
+        /// The names of the given kind made through this binding and not yet deleted, in ascending
+        /// order. Empty for a kind never made.
+        /// </summary>
+        public static uint[] LiveObjectNames(ObjectType type)
+        {
+            lock (LiveObjects)
+                return LiveObjects.TryGetValue(type, out HashSet<uint> names) ? names.OrderBy(name => name).ToArray() : new uint[0];
+        }
+
+        /// <summary>
+        /// Writes every object still live into the GL debug output through ReportAsLeakIfAvailable,
+        /// sorted by kind name and then by name, and returns how many there are. The count is
+        /// returned even where the debug extension is missing and nothing is written.
+        /// </summary>
+        public static int ReportLeaks()
+        {
+            KeyValuePair<ObjectType, uint>[] leaks;
+            // The names are copied under the lock and reported outside it, so other threads are not
+            // held up while GL handles each message and DebugOutputSent handlers run.
+            lock (LiveObjects)
+                leaks = LiveObjects.OrderBy(pair => pair.Key.ToString())
+                    .SelectMany(pair => pair.Value.OrderBy(name => name).Select(name => new KeyValuePair<ObjectType, uint>(pair.Key, name)))
+                    .ToArray();
+            foreach (KeyValuePair<ObjectType, uint> leak in leaks)
+                ReportAsLeakIfAvailable(leak.Key, leak.Value);
+            return leaks.Length;
         }
 
         private static void OnDebugMessage(DebugSource source, DebugType type, uint id, DebugSeverity severity, int length, IntPtr message, IntPtr userParam)
@@ -579,21 +612,29 @@
 
         private static uint Made(ObjectType type, uint name)
         {
-            // GL returns 0 when creation fails, and that result is not counted.
-            if (name != 0)
-                Count(type, 1);
-            return name;
-        }
-
-        private static void Count(ObjectType type, int delta)
-        {
+            // GL returns 0 when creation fails, and that result is not recorded.
+            if (name == 0)
+                return name;
             // The lock keeps updates from several threads, and reads by Statistics, from
-            // interleaving on the dictionary.
+            // interleaving on the dictionary and its sets.
             lock (LiveObjects)
             {
-                // A kind not yet seen reads as 0, so its first delta starts the tally.
-                LiveObjects.TryGetValue(type, out int count);
-                LiveObjects[type] = count + delta;
+                // A kind not yet seen gets an empty set, so its first name starts the tally.
+                if (!LiveObjects.TryGetValue(type, out HashSet<uint> names))
+                    LiveObjects[type] = names = new HashSet<uint>();
+                names.Add(name);
+            }
+            return name;
+        }
+
+        private static void Deleted(ObjectType type, uint name)
+        {
+            // A name never recorded, including 0, changes nothing; a kind whose set empties keeps
+            // its entry so Statistics still shows 0.
+            lock (LiveObjects)
+            {
+                if (LiveObjects.TryGetValue(type, out HashSet<uint> names))
+                    names.Remove(name);
             }
         }
 
